The Bluetooth test fails a device as soon as the first station dongle it detects refuses the connection, even when the station lists other dongles that are in range and working. One busy or faulty dongle can therefore fail good devices. A refusal should only rule out that dongle. The test should go on to the remaining ones and pass if any connects, failing when none is left or the 30 seconds of scanning, counted across all attempts, are used up. Each dongle found may be reported as detected. Blank list entries should not count as dongles.

The test takes a comma-separated list of station dongles, yet it only ever gives one of them a chance. It starts a scan, waits up to 30 seconds for Scan to return true, stops the scan and sends BLUETOOTH_CONNECT_TEST with whatever is in foundAddress. If that command throws ArgumentOutOfRangeException, the handler asserts that the message contains NACK, sets found to false, and the method returns the failed result.

That treats a refusal as a verdict on the device, when it may just as well be a verdict on the dongle. A station that lists several dongles probably does so because any of them will do. The scanning half already works that way, since the summary of Scan says it returns true at the first result equal to a dongle address. The connecting half does not, and the outcome hangs on which dongle happens to match first.

Take a list with two well-formed addresses, which I call A and B, where A refuses and B is healthy. Suppose Scan matches A after 3 seconds. Today A is stored in foundAddress, the connect command throws with NACK, found becomes false and the device fails with B never tried. With the new behaviour A is ruled out, scanning resumes for B alone with about 27 seconds left, and if B is found and accepts, the result is a pass.

The obvious alternative is to collect every dongle in range in one pass and then connect to each in turn. I decide against it because of the contract of Scan: it is virtual, returns a bool and hands over one address through foundAddress. BluetoothScanLimitsCqaApk derives from this class and overrides Scan with the same signature, so a version that returns several matches would break it or bypass it. Calling Scan again with a shorter array keeps the signature and lets the override take part in the later rounds too.

Retrying the same dongle a few times is the other tempting option. It helps only with a momentary refusal and does nothing for a dead dongle, while spending time that could go to a healthy one. Ruling the address out and moving on covers both situations whenever a second dongle exists. With a single dongle listed, the outcome of a refusal stays a failure, which seems right, since there is nothing else to compare it with.

The time limit needs care. Giving each round a fresh 30 seconds would let a long list with several refusing dongles hold a device for minutes. I keep 30 seconds as the total for scanning, measured by a Stopwatch that runs only around the wait. The connect command is deliberately outside that measure, as it is outside the wait today, so a slow refusal from A does not eat into the search for B. The first round still gets the full 30 seconds, because the remaining time is worked out before the watch starts.

The loop has to end in every case. After a refusal it stops when no candidate is left or when the scanning time has reached the limit. There is a third way out, for the override: it may put something in foundAddress that is not literally in the array, for instance the same address in another letter case. Nothing would then be removed, and the same dongle could come up again and again. If the removal takes nothing out, the test fails at once, exactly as a refusal fails it today.

Removal takes out every equal entry, not just the first. If the list reads A,A, removing one copy would leave the other, and the test would scan for and connect to the dongle that has just refused. With all copies gone the candidate list is empty and the test fails straight away.

Blank entries become a real problem with this design. The present code skips the format check for them but leaves them in the array for Scan. For the list A followed by a trailing comma, that array has two entries, A and an empty string. Once A refuses, the empty one would still count as a dongle to look for, and the test would probably scan out the rest of its time for nothing. So I build the candidates from the entries that pass the format check. For the same list that gives just A, and a refusal ends the test immediately.

I leave the format check itself as it is. An entry that does not match still throws NotSupportedException before ENABLE_BLUETOOTH is sent, so a bad list is reported as a configuration error and not hidden behind a healthy neighbour. If every entry is blank, the first scan still runs with an empty array, so such a list spends its 30 seconds and fails.

Between rounds I clear foundAddress. Otherwise an override that returned true without setting it would send the refused address again, whereas an empty value runs into the existing assertion that the address should be set. I do not repeat CLEAR_SCAN_RESULTS before resuming. Results already gathered may well contain B, and keeping them lets the next poll pick it up quickly. That the device keeps its results across a stop and a start is an assumption I still have to check; if it does not, B merely has to be discovered again.

The commands keep their order within a round: start, poll, stop, then connect, so no connection is attempted while a scan is running. The rescan happens after the catch block has finished, which keeps the handler as narrow as it is now, covering the connect command only. The disabling of Bluetooth in the finally block covers all rounds, because they all run inside the same try. A visible side effect is that the detected-device output can be written once per dongle found, which I expect is harmless but want to confirm.

Tests should drive the command replies from a fake. The central one lists A and B, lets A refuse and B accept, and expects a pass with connect commands for A and then B. Others should pin that both refusing gives a failure after two connects, that A alone, A,A and A with a trailing comma each fail after one connect without a second start command, and that a dongle accepting first time produces the same commands as today. One with an overridden Scan that reports an unlisted address should show that a refusal ends the test.

@@ -1,12 +1,15 @@
 /*
  * Checks that the device can find one of the station's Bluetooth dongles and connect to it.
  * TestRun validates the comma-separated dongle list from the cache, enables Bluetooth and checks
- * the device's own MAC. It then polls Scan for up to 30 seconds. Scan stores the match in
- * foundAddress, which TestRun uses for the connect test.
+ * the device's own MAC. It then polls Scan for up to 30 seconds in total. Scan stores the match
+ * in foundAddress, which is used for the connect test. A dongle that refuses the connection is
+ * ruled out and the scan resumes for the others.
  */
 using ZendaZa;
 using Moto;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -22,9 +25,15 @@
         }
 
         /// <summary>
-        /// Holds the dongle address Scan matched and stays empty until a match is found.
+        /// Holds the dongle address Scan matched last. It stays empty until a match is found and is
+        /// emptied again before the scan resumes for another dongle.
         /// </summary>
         protected string foundAddress = string.Empty;
+
+        /// <summary>
+        /// Limits the time spent scanning, summed over all dongles that are tried.
+        /// </summary>
+        private static readonly TimeSpan ScanTimeLimit = TimeSpan.FromSeconds(30);
 
         protected override StepResult TestRun(IDevice device, ICache cache)
         {
@@ -35,10 +44,11 @@
             // comparison in Scan see uppercase.
             var stationBtDongleMacAddresses = cache.Read<string>("StationBluetoothDongleMacAddress").ToUpperInvariant();
             var bluetoothMacAddresses = stationBtDongleMacAddresses.Split(',');
+            var candidates = new List<string>();
             foreach (var btAddress in bluetoothMacAddresses)
             {
-                // Blank entries, such as the empty one after a trailing comma, skip the format
-                // check but stay in the array passed to Scan.
+                // Blank entries, such as the empty one after a trailing comma, are no dongles and
+                // do not become candidates.
                 if (btAddress.Trim() == string.Empty)
                 {
                     continue;
@@ -49,6 +59,7 @@
                 {
                     throw new NotSupportedException("Bluetooth dongle MAC address is not in the correct format: " + btAddress);
                 }
+                candidates.Add(btAddress);
             }
 			
             Tell("ENABLE_BLUETOOTH");
@@ -67,27 +78,12 @@
                 }
                 Tell("CLEAR_SCAN_RESULTS");
                 Moto.Thread.Wait(TimeSpan.FromMilliseconds(100));
-                Tell("START_BLUETOOTH_SCAN");
-                // Scan is the condition polled within the 30-second span, and it pauses one second
-                // after each miss.
-                var found = Moto.Thread.Wait(TimeSpan.FromSeconds(30), () => Scan(device, bluetoothMacAddresses));
-                Tell("STOP_BLUETOOTH_SCAN");
+                var scanTime = new Stopwatch();
+                var found = ScanForDongle(device, candidates, scanTime);
                 if (found)
                 {
                     Log.Info(TAG, "Initial bluetooth scan successful");
-                    Log.Info(TAG, "Connecting to " + foundAddress);
-                    Moto.Log.Assert(TAG, foundAddress.Trim() != string.Empty, "Found bluetooth address should be set");
-                    try
-                    {
-                        Tell("BLUETOOTH_CONNECT_TEST", foundAddress);
-                    }
-                    catch (ArgumentOutOfRangeException e)
-                    {
-                        // A connect failure that throws ArgumentOutOfRangeException is asserted to
-                        // mention NACK and becomes a fail instead of an error.
-                        Log.Assert(TAG, e.Message.Contains("NACK"), "Should be NACK exception");
-                        found = false;
-                    }
+                    found = ConnectToAnyDongle(device, candidates, scanTime);
                 }
                 return ToTestResult(found);
             }
@@ -96,6 +92,60 @@
                 // Runs on every exit after ENABLE_BLUETOOTH, including the exceptions from the MAC
                 // checks.
                 Tell("DISABLE_BLUETOOTH");
+            }
+        }
+
+        /// <summary>
+        /// Scans for the candidates in what scanTime leaves of ScanTimeLimit.
+        /// </summary>
+        private bool ScanForDongle(IDevice device, List<string> candidates, Stopwatch scanTime)
+        {
+            var addresses = candidates.ToArray();
+            var remaining = ScanTimeLimit - scanTime.Elapsed;
+            Tell("START_BLUETOOTH_SCAN");
+            // The watch runs only here, so a slow connect does not shorten the next scan.
+            scanTime.Start();
+            // Scan is the condition polled, and it pauses one second after each miss.
+            var found = Moto.Thread.Wait(remaining, () => Scan(device, addresses));
+            scanTime.Stop();
+            Tell("STOP_BLUETOOTH_SCAN");
+            return found;
+        }
+
+        /// <summary>
+        /// Connects to foundAddress. After a refusal it rules that dongle out and scans for the
+        /// others, until one connects, none is left or the scan time is used up.
+        /// </summary>
+        private bool ConnectToAnyDongle(IDevice device, List<string> candidates, Stopwatch scanTime)
+        {
+            while (true)
+            {
+                Log.Info(TAG, "Connecting to " + foundAddress);
+                Moto.Log.Assert(TAG, foundAddress.Trim() != string.Empty, "Found bluetooth address should be set");
+                try
+                {
+                    Tell("BLUETOOTH_CONNECT_TEST", foundAddress);
+                    return true;
+                }
+                catch (ArgumentOutOfRangeException e)
+                {
+                    // A connect failure that throws ArgumentOutOfRangeException is asserted to
+                    // mention NACK and counts as a refusal instead of an error.
+                    Log.Assert(TAG, e.Message.Contains("NACK"), "Should be NACK exception");
+                }
+                // An override of Scan may report an address that is no candidate. Nothing is ruled
+                // out then, and scanning again could find the same dongle forever.
+                var ruledOut = candidates.RemoveAll(address => address == foundAddress);
+                if (ruledOut == 0 || candidates.Count == 0 || scanTime.Elapsed >= ScanTimeLimit)
+                {
+                    return false;
+                }
+                Log.Info(TAG, "Connection refused by " + foundAddress + ", scanning for the other dongles");
+                foundAddress = string.Empty;
+                if (!ScanForDongle(device, candidates, scanTime))
+                {
+                    return false;
+                }
             }
         }
 
